The night tests can only make UnityEngine.Random return one fraction for a whole test. That is enough when every roll should hit or every roll should miss, but no test can set up a run of misses followed by a hit, or a hit followed by misses. The pseudo-random chance only gets one short case: a miss, a hit and a fresh start. We need a test random source that returns a chosen series of fractions in order, and the existing fixed source must behave exactly as it does today. We also need tests for the source itself and a longer pseudo-random case.

Today `NightTest` offers one way to steer chance: the nested `Fixed` class. It is a `System.Random` that overrides `Next(int)` to return `(int)(fraction * maxValue)` and `NextDouble` to return the fraction. Every test that wants to control rolls sets `Random.source = new Fixed(...)`, and `Dispose` puts a plain `System.Random` back afterwards. Across the suite the values used are 0, 0.1, 0.5 and 0.99, meaning every chance hits, a low or middle value, or nothing hits.

The gap is that a fixed fraction cannot express a sequence. The pseudo-random test shows the limit most clearly. With `Fixed(0.1)` at 25 %, the comment says the first try is at 0.08474, so 0.1 misses. The next try is at twice that, 0.16948, so 0.1 hits. The count then starts over, so 0.1 misses again. That proves the chance rises once and resets. It cannot show the chance rising through more than one miss, because any draw that misses twice at the same fraction would need a larger value. A larger value would in turn change what happens after the reset.

I want a source that returns a list of fractions in turn. One ordered list keeps the test as readable as `Fixed`: the numbers are written in the order the game consumes them. I also considered letting a test swap `Random.source` between calls. That would work, but each swap hides the ordering in the test body, and it is clumsy once a single game action takes several draws. Once the list runs out, the source keeps returning its last fraction. A test then only has to spell out the draws it cares about and still gets a defined value for any extra draws.

With that rule, `Fixed` becomes the one-fraction case of the new source. I make `Fixed` derive from it and pass its single fraction to the base constructor. The overrides are the same two methods with the same arithmetic, so `Next(int)` and `NextDouble` return exactly what they return today. Every existing `new Fixed(0)`, `new Fixed(0.5)` and `new Fixed(0.99)` keeps its meaning. The private `fraction` field goes away, but it was only read inside the class. I deliberately do not override `Next(int, int)` or `Sample`. `Fixed` leaves them alone today, and adding them would silently change what other tests get if anything reaches those methods.

The list is taken as `params double[]`, so a call reads `new Drawn(0.2, 0.2, 0.2, 0.1)`. An empty list has no last fraction to fall back on, and its first draw would index past the array. I reject it in the constructor with an `ArgumentException`, so the test fails where it was written rather than deep inside a game call. Both classes stay `protected` and nested, so only `NightTest` subclasses see them, as with `Fixed` now. A base class that is as accessible as its derived class keeps the compiler content.

The new pseudo-random case uses the draws 0.2, 0.2, 0.2, 0.1, 0.1 at 25 %. Under the current code, with `Fixed(0.2)` the results would be miss at 0.08474, miss at 0.16948, then a hit at 0.25422. With the new source, the first three calls do the same. After the hit the count starts over, and 0.1 misses 0.08474 and then hits at 0.16948. That gives false, false, true, false, true. It relies on `GetRandomChange` taking one draw per call and comparing it against the start proc times the number of tries. The existing test's comment already implies this, but the single-draw part is probably so rather than certain.

The source itself also gets a direct test that needs no game. A source built from 0.25, 0.5, 0.99 gives `Next(10)` = 2, then `NextDouble` = 0.5, then `Next(10)` = 9, and once the list is spent it keeps returning 0.99. `new Fixed(0).Next(10)` must still be 0, which pins down that the refactor left `Fixed` alone. Building one with no fractions must throw. Because `Dispose` resets `Random.source` after each test, nothing leaks into other tests, even though this test never assigns the source.

I also update the `NightTest` summary. It says the base class puts UnityEngine.Random back to a plain source, but it should now say it offers both a fixed source and an ordered one. The comment on `Fixed` stays accurate as written.

Nothing outside this file has to change. The subclasses in the other test files only construct `Fixed` with a single fraction and assign it to `Random.source`. That still compiles, because `Fixed` remains a `System.Random` through its new base.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Starts a night as choosing a slot does (GUIManager.OnContinueGameSelected runs GameManager.StartGame), and
-/// puts UnityEngine.Random back to a plain source after each test.
+/// puts UnityEngine.Random back to a plain source after each test. Tests may steer chance with a fixed fraction or with
+/// fractions drawn in turn.
 /// </summary>
 public abstract class NightTest : GameTest, System.IDisposable
 {
@@ -25,12 +26,34 @@
 	}
 
 	/// <summary>A System.Random that always draws the same fraction (0: every chance hits, every range gives its least).</summary>
-	protected class Fixed : System.Random
-	{
-		readonly double fraction;
-		public Fixed(double fraction) { this.fraction = fraction; }
-		public override int Next(int maxValue) { return (int)(fraction * maxValue); }
-		public override double NextDouble() { return fraction; }
+	protected class Fixed : Drawn
+	{
+		public Fixed(double fraction) : base(fraction) { }
+	}
+
+	/// <summary>A System.Random that draws the given fractions in turn, then keeps drawing the last one.</summary>
+	protected class Drawn : System.Random
+	{
+		readonly double[] fractions;
+		int next;
+
+		public Drawn(params double[] fractions)
+		{
+			if (fractions.Length == 0)
+				throw new System.ArgumentException("No fractions to draw.");
+			this.fractions = fractions;
+		}
+
+		public override int Next(int maxValue) { return (int)(Draw() * maxValue); }
+		public override double NextDouble() { return Draw(); }
+
+		double Draw()
+		{
+			double fraction = fractions[next];
+			if (next < fractions.Length - 1)
+				next++;
+			return fraction;
+		}
 	}
 }
 
@@ -150,4 +173,33 @@
 		Assert.Equal(0.10184f, ConfigManager.instance.GetStartProcPseudoRandom(27.5f), 5);
 		Assert.Equal(0.75f, ConfigManager.instance.GetStartProcPseudoRandom(95f), 5);
 	}
+
+	[Fact]
+	public void APseudoRandomChanceKeepsRisingThroughSeveralMisses()
+	{
+		StartGame();
+		Random.source = new Drawn(0.2, 0.2, 0.2, 0.1);
+
+		// At 25 % a draw of 0.2 misses 0.08474 and twice that, and hits at three times that.
+		Assert.False(PseudoRandom.instance.GetRandomChange("Drop", 25));
+		Assert.False(PseudoRandom.instance.GetRandomChange("Drop", 25));
+		Assert.True(PseudoRandom.instance.GetRandomChange("Drop", 25));
+		// Started over: 0.1 misses the first try and hits the second.
+		Assert.False(PseudoRandom.instance.GetRandomChange("Drop", 25));
+		Assert.True(PseudoRandom.instance.GetRandomChange("Drop", 25));
+	}
+
+	[Fact]
+	public void ADrawnSourceGivesItsFractionsInTurnThenKeepsTheLast()
+	{
+		Drawn drawn = new Drawn(0.25, 0.5, 0.99);
+
+		Assert.Equal(2, drawn.Next(10));
+		Assert.Equal(0.5, drawn.NextDouble());
+		Assert.Equal(9, drawn.Next(10));
+		Assert.Equal(0.99, drawn.NextDouble());
+		// A fixed source is one fraction drawn for good.
+		Assert.Equal(0, new Fixed(0).Next(10));
+		Assert.Throws<System.ArgumentException>(() => new Drawn());
+	}
 }
